Every data file name held here is a bare relative name, so the program only finds its files when the process's working directory happens to be the data folder. When it is started from a shortcut or another folder, the report file that error decoding reads for register errors 235 and 236 is looked up in the wrong place. Add an option to choose a data folder, given either as an absolute path or relative to the program's own folder, and a single way to resolve the data file names against it. The report reads here must honour it, and leaving the option unset must keep today's behaviour exactly.

The file keeps a long run of file names such as plikRaportu, plikBazy and plikWalut, all bare names like "raport.txt". The comment above them already says it: opening them with a StreamReader resolves them against the process's current working directory. Nothing in the class lets the program say where its data lives, so correctness depends on how the process was started.

The report file matters most in this class. For register codes 235 and 236, getErrorCode hands plikRaportu to fileFunctions.pobierzWszystkie and fileFunctions.pobierzWszystkieHashe, getReportErrorCode opens it with a StreamReader using codePageLatin2, and getExReportErrorCode opens it again to pull the PLU line for code 104. If the working directory is not the data folder, the StreamReader constructor throws because the file is missing. The precise register message cannot be produced and the user is left with an exception or a generic text instead of the item that failed.

What I want is a small option: a data folder that, when set, is put in front of the bare file names, and one helper that turns a file name into the path to open. The default must be "not set". In that case the helper returns the name unchanged, so every existing caller, and every reader in this class, opens exactly what it opens today.

I am keeping the plik fields themselves unchanged. Other parts of the program use them directly. One checks File.Exists(constants.plikBazy), one iterates constants.nazwy, and others pass the names around. If the fields were rewritten into full paths, nazwy would be built from whatever value they held when the type initialized, and the pairing between pola and nazwy is by position. Code elsewhere may also compare or display these names. Rewriting them would change what those callers see. A separate helper leaves the names as they are and lets each reader choose to resolve. In this class the three report reads adopt it now, and other files can follow one at a time.

The helper, sciezkaPliku, returns the name unchanged when katalogDanych is empty or when the name is already rooted. That second case keeps things sane if someone assigns an absolute path to plikRaportu, because Path.Combine would return the rooted second argument anyway, and I would rather say so explicitly. Otherwise it is Path.Combine(katalogDanych, plik). A null name comes back as null, which is what a StreamReader would have received before.

Setting the folder goes through ustawKatalogDanych rather than assigning the field directly, although the field stays public so it can be read. The setter treats null, empty or whitespace-only input as "reset to the working directory behaviour" and returns true. A relative folder is resolved against Application.StartupPath, which is available because System.Windows.Forms is already imported. That gives the option real value: "dane" means the folder next to the executable, whatever the working directory is. The result is normalised with Path.GetFullPath and accepted only if Directory.Exists says so. Invalid characters or an unsupported format make Path.GetFullPath or Path.Combine throw. I catch that and return false, and the previous setting stays untouched. That way a bad entry from an options file cannot silently point every read at a folder that does not exist.

I considered resolving relative folders against the current directory instead. The cause of the problem is that the current directory is unreliable, though, so anchoring to it would only move the problem. I also considered creating the folder when it is missing. This class only reads, and creating directories as a side effect of setting an option is surprising, so the method just reports false.

In getReportErrorCode, the StreamReader now opens sciezkaPliku(plikRaportu) with the same codePageLatin2 encoding. The comment there currently says the file is read with Latin2 and that a missing file makes the constructor throw. Both stay true, and I add that the name is resolved through the data folder. getExReportErrorCode gets the same resolution. I leave its encoding exactly as it is, because this task is about where the file is found and not how it is decoded. In getErrorCode, both fileFunctions calls get the resolved path. fileFunctions probably opens whatever string it is given, so a full path should work as well as a bare name, but that still has to be checked in fileFunctions.

Worked example, with the option unset. katalogDanych is "", sciezkaPliku("raport.txt") returns "raport.txt", and getReportErrorCode opens "raport.txt" relative to the working directory, exactly as now. A report with a "#236" line still produces the errorFromECR prefix plus the parsed text, and with no matching line it still gives the error236 text.

Worked example, with the option set. The program lives in C:\Prog and is launched with working directory C:\Windows. After ustawKatalogDanych("dane") succeeds because C:\Prog\dane exists, katalogDanych is "C:\Prog\dane" and sciezkaPliku("raport.txt") is "C:\Prog\dane\raport.txt". For comm.errorCode 236 the report is read from there. Today the same start would try C:\Windows\raport.txt, throw in the StreamReader constructor, and never reach the report text. ustawKatalogDanych("Z:\nie ma") returns false and leaves katalogDanych as it was.

Edge cases. A folder with a trailing separator is handled by Path.GetFullPath and Path.Combine. A rooted plik value bypasses the folder. A whitespace-only folder resets the option. The declaration order concerns that the class comments stress do not affect this, because katalogDanych is a plain literal initializer and sciezkaPliku is a method. Nothing in the static initializers calls it, so no field is read before it is set. errCodes, pola and nazwy are untouched.

Error texts, error codes, exErrorCode handling and the return values of getErrorCode are unchanged for every input when the option is unset. When it is set, the only difference a caller notices is that the report file is found in the chosen folder. The doc comment over the file names now describes both states, so it no longer claims the names always resolve against the working directory.

A test should pin down four things. sciezkaPliku returns its argument unchanged by default and for rooted names. ustawKatalogDanych with a relative existing folder yields a full path under Application.StartupPath, and with a nonexistent folder it returns false without changing the current value. An empty argument resets to "". Finally, getReportErrorCode reads a report placed in the configured folder when the working directory is elsewhere.

@@ -84,9 +84,10 @@
 
 
         /// <summary>
-        /// These are bare relative names, so opening them, for example with StreamReader as
-        /// getReportErrorCode does with plikRaportu, resolves them against the process's current
-        /// working directory.
+        /// These are bare relative names. Opening one directly resolves it against the process's
+        /// current working directory. Passing it through sciezkaPliku first resolves it against
+        /// katalogDanych instead, when that is set. getReportErrorCode, getExReportErrorCode and
+        /// getErrorCode do this for plikRaportu. The names themselves never change.
         /// </summary>
         public static string plikOpcji = "layo.ini";
         public static string plikOpcjiProgramu = "opti.ini";
@@ -111,6 +112,58 @@
         public static string plikNaglowka = "header.txt";
         public static string plikStawek = "taxes.txt";
         public static string plikJednostek = "units.txt";
+
+        /// <summary>
+        /// Folder holding the data files. Empty by default, which means the names above are
+        /// opened relative to the current working directory, exactly as before. Set it through
+        /// ustawKatalogDanych so that it is always a full path to an existing folder.
+        /// </summary>
+        public static string katalogDanych = "";
+
+        /// <summary>
+        /// Returns the path to open for a data file name. With katalogDanych empty, or with a
+        /// name that is already rooted, the name comes back unchanged. Otherwise it is combined
+        /// with katalogDanych. Example: with katalogDanych "C:\Prog\dane", "raport.txt" gives
+        /// "C:\Prog\dane\raport.txt".
+        /// </summary>
+        public static string sciezkaPliku(string plik)
+        {
+            if (String.IsNullOrEmpty(plik)) return plik;
+            if (String.IsNullOrEmpty(katalogDanych)) return plik;
+            if (Path.IsPathRooted(plik)) return plik;
+            return Path.Combine(katalogDanych, plik);
+        }
+
+        /// <summary>
+        /// Sets the data folder. Null, empty or white-space input resets it, so files are again
+        /// opened relative to the working directory, and returns true. A relative folder is
+        /// resolved against the program's own folder (Application.StartupPath), not the working
+        /// directory. The folder must exist. If it does not, or the path is invalid, the method
+        /// returns false and the previous setting stays.
+        /// </summary>
+        public static bool ustawKatalogDanych(string katalog)
+        {
+            if (katalog == null || katalog.Trim().Length == 0)
+            {
+                katalogDanych = "";
+                return true;
+            }
+            string pelnaSciezka;
+            try
+            {
+                string k = katalog.Trim();
+                if (!Path.IsPathRooted(k)) k = Path.Combine(Application.StartupPath, k);
+                pelnaSciezka = Path.GetFullPath(k);
+            }
+            catch
+            {
+                return false;
+            }
+            if (!Directory.Exists(pelnaSciezka)) return false;
+            katalogDanych = pelnaSciezka;
+            return true;
+        }
+
         /// <summary>
         /// Code page of the header and units files, the one of the register's own files.
         /// </summary>
@@ -409,9 +462,10 @@
         static public string getReportErrorCode()
         {
             string ret = "";
-            // Reads the report file with the Latin2 encoding. A missing file makes the
-            // StreamReader constructor throw.
-            using (StreamReader p = new StreamReader(plikRaportu, codePageLatin2))
+            // Reads the report file with the Latin2 encoding, from the data folder when one is
+            // set through ustawKatalogDanych. A missing file makes the StreamReader constructor
+            // throw.
+            using (StreamReader p = new StreamReader(sciezkaPliku(plikRaportu), codePageLatin2))
             {
                 // Splitting on '\n' alone leaves any '\r' at line ends. The StartsWith checks
                 // below only look at the line start, so they are unaffected.
@@ -445,11 +499,12 @@
         }
         /// <summary>
         /// Returns an empty string when the report has fewer than seven lines starting with '$'.
+        /// The report is looked up in the data folder when one is set.
         /// </summary>
         static public string getExReportErrorCode()
         {
             string ret = "";
-            using (StreamReader p = new StreamReader(plikRaportu))
+            using (StreamReader p = new StreamReader(sciezkaPliku(plikRaportu)))
             {
                 string[] raport = p.ReadToEnd().Split('\n');
                 int k = 0;
@@ -490,8 +545,9 @@
             string err1;
             if (err == 235 || err == 236)
             {
-                List<string> przedLast = fileFunctions.pobierzWszystkie(plikRaportu);
-                List<string> wszystkieZhashami = fileFunctions.pobierzWszystkieHashe(plikRaportu);
+                // Both reads use the report in the data folder when one is set.
+                List<string> przedLast = fileFunctions.pobierzWszystkie(sciezkaPliku(plikRaportu));
+                List<string> wszystkieZhashami = fileFunctions.pobierzWszystkieHashe(sciezkaPliku(plikRaportu));
                 try
                 {
                     // Keeps only the digits of the last entry returned by
